When a resume is viewed with search terms highlighted, the highlighting treats the whole HTML source as searchable text. A term such as "table" or "color" is therefore also wrapped inside tags and attributes, and later terms damage the highlight markup that earlier terms put in. The page then shows broken layout or stray markup. Highlight terms only where they occur in the visible text, leaving tags, comments, character entities, and style, script and title content untouched. The highlight colours, the case-sensitive matching and the choice of which terms are highlighted should stay as they are.

All three highlighting branches do the same thing: they call `String.Replace` on `strRestxt` and assign the result back to it. That call knows nothing about HTML. It wraps every occurrence of the term, whether it sits in a sentence, a tag name, an attribute value or a style rule. Because the result goes back into `strRestxt`, each later term also searches the FONT tags that earlier terms inserted.

Take `<table><tr><td>pivot table</td></tr></table>` and the term "table". Today the opening tag becomes a bare `<`, then a FONT element around the word, then `>`, and the closing tag is broken in the same way. The layout is lost just because the searcher's word is also a tag name. With the new behaviour only the word in "pivot table" is wrapped, and both table tags survive.

The second failure needs no unusual document. Take `<p>Java color</p>` with "Java" followed by "color". The first replacement inserts a FONT tag carrying a `color="#cc0033"` attribute. The second then finds the lowercase "color" in that attribute and places a whole FONT element inside the tag. Afterwards, the second term should skip the inserted tag as a unit and wrap only the visible word, giving two clean FONT elements side by side.

I want one helper that all three branches call, since they already share the same markup and the same flaw. It scans the text once per term with a pattern whose alternatives are the stretches to leave alone plus the escaped term itself. When the term group matches, the evaluator returns the wrapped term; for anything else it returns the match unchanged. Consuming a tag whole is what keeps the term from being found inside it. Merely reordering the terms or choosing different inserted markup would not help, because the document's own tags would still be hit. A full HTML parser would be a new dependency, and it would probably rewrite parts of the document that nobody asked to change.

The order of the alternatives matters. Comments come first, then complete style, script and title blocks, then any single tag, then the term, and entities last. Whether the term stands ahead of entities or after them, "AT&T" is still wrapped in text such as "AT&T;", since the match starts at the "A". A term like "nbsp" no longer splits `&nbsp;`, because the entity match begins at the ampersand and swallows the name. Title content is skipped because a browser shows markup there as literal characters.

A tag must start with `<` followed by a letter, a slash, an exclamation mark or a question mark. A loose comparison such as "<20k" is therefore not mistaken for a tag, and terms after it are still found. Only the block names are matched without regard to case; the term stays case-sensitive, so "Java" still does not match "JAVA". `Regex.Escape` is needed because terms like "C++" contain pattern characters. The year terms also behave: in `<td>>=3年</td>` the opening tag is consumed first and ">=3年" is wrapped, whereas in `<td>=3年</td>` the term no longer steals the tag's closing bracket.

The tag rule is deliberately simple and ends at the first `>`. An attribute value that itself contains `>` would expose its remainder as text. Handling quotes would fix that, but a single unbalanced quote in a pasted resume could then hide a long run of visible text from the highlighter, which I consider worse. The checks in front of the calls, `TWebShareData.IsV` and the length test, remain in place, so the same terms qualify. The comment that describes `String.Replace` has to change along with the call.

Tests should pin the "table" and "Java color" cases, a term that appears in both a style block and the body, "nbsp" beside a real `&nbsp;`, and "C++" in plain body text. One more should check that a document with no match comes back character for character the same. I would also assert the exact FONT string, because the colours are meant to stay as they are.

@@ -322,10 +322,10 @@
                                             // items always are.
                                             if (TWebShareData.IsV(tempX2.Trim()) || tempX2.Trim().Length > 2)
                                             {
-                                                // String.Replace is case-sensitive and wraps every
-                                                // occurrence in the whole text, so "Java" does not
-                                                // match "JAVA".
-                                                strRestxt = strRestxt.Replace(tempX2.Trim(), "<FONT style=\"BACKGROUND-COLOR: #ffff66\" color=\"#cc0033\">" + tempX2.Trim() + "</FONT>");
+                                                // The match is case-sensitive, so "Java" does not
+                                                // match "JAVA", and covers every occurrence in the
+                                                // visible text but none inside markup.
+                                                strRestxt = HighLightVisibleText(strRestxt, tempX2.Trim());
                                             }
                                         }
                                     }
@@ -341,13 +341,11 @@
                                     System.Text.RegularExpressions.GroupCollection gc = m1.Groups;
                                     if (gc[0].Value.Trim() != "")
                                     {
-                                        strRestxt = strRestxt.Replace(gc[0].Value.Trim(), "<FONT style=\"BACKGROUND-COLOR: #ffff66\" color=\"#cc0033\">" + gc[0].Value.Trim() + "</FONT>");
+                                        strRestxt = HighLightVisibleText(strRestxt, gc[0].Value.Trim());
                                     }
                                     else if (TWebShareData.IsV(tempX.Trim()) || tempX.Trim().Length > 2)
                                     {
-                                        strRestxt = strRestxt.Replace(tempX.Trim(),
-                                            "<FONT style=\"BACKGROUND-COLOR: #ffff66\" color=\"#cc0033\">" + tempX.Trim() + "</FONT>"
-                                            );
+                                        strRestxt = HighLightVisibleText(strRestxt, tempX.Trim());
                                     }
                                 }
                             }
@@ -436,6 +434,32 @@
             // This is the temp copy for .htm and .txt, the first file for .xls, or the unchanged
             // path when the file is missing.
             return path;
+        }
+
+        /// <summary>
+        /// Wraps each case-sensitive occurrence of strTerm in the visible text of strHtml in the
+        /// highlight FONT tag. Tags, comments, character entities and the content of style, script
+        /// and title elements are returned unchanged, including FONT tags added for earlier terms.
+        /// </summary>
+        private static string HighLightVisibleText(string strHtml, string strTerm)
+        {
+            // Markup is matched as a whole so that the term is never found inside it. The term
+            // stands before the entity rule, so "AT&T" is still found in "AT&T;", while "nbsp"
+            // does not split "&nbsp;".
+            string strPattern =
+                "<!--.*?-->"
+                + "|(?i:<(?<block>style|script|title)\\b.*?</\\k<block>\\s*>)"
+                + "|<[a-zA-Z/!?][^>]*>"
+                + "|(?<term>" + Regex.Escape(strTerm) + ")"
+                + "|&#?[a-zA-Z0-9]+;";
+            return Regex.Replace(strHtml, strPattern, m =>
+            {
+                if (!m.Groups["term"].Success)
+                {
+                    return m.Value;
+                }
+                return "<FONT style=\"BACKGROUND-COLOR: #ffff66\" color=\"#cc0033\">" + strTerm + "</FONT>";
+            }, RegexOptions.Singleline);
         }
 
         /// <summary>
